The ping-line test checks too little of what the line promises. Each tier is tried with a single measurement, so nothing shows that the line averages several readings and takes its tier from that average. Only one multi-value case exists. Nothing checks that the line hides when the game stops, or that it comes back with the same reading when the game runs again. Nothing checks a game that stops while another page is open. The test should pin these behaviours, so that a change to the averaging or to the visibility rules is caught.

The ping test fills the window's private `_pingRecent` queue by hand through `Measured`. It then drives the window with `SetState` and `SetPage` through reflection and reads the line by joining the text of its `Run` inlines. Today it makes one multi-value check: for 10, 20 and 31 the line must read `L.F("ping", 20)` followed by the `pingGood` text. It then opens Settings and returns to Main to check visibility. It finishes with a loop of single-value cases, 19, 20, 40 and 90, which pin the tier edges.

That loop pins the thresholds, but it cannot tell an average from the last value or the first value, because each case holds one measurement. For `Measured(40)`, a window that showed only the newest reading would still read 40 and `pingOk`. The one real averaging check is the 10/20/31 case near the top. Its result, 20, happens to equal the middle value, so a median would also pass it. The averaging is what the line is for, and it rests on one reading that is not very telling.

Visibility is only half covered. The test shows the line hidden in `Play` before the game starts, visible in `GameRunning`, hidden on Settings and back on Main. It never moves the state away from `GameRunning`. A window that kept the line up after the game ended would pass. So would one that forgot the queue's reading when the line came back.

I keep the change inside the ping test and the header comment. The header still says the test checks "when it is visible while the game runs", so it needs updating to name the new checks. The tier assertion is repeated in two places, `Assert.Equal(L.F("ping", n) + " " + L.T(tier), Line())`. I therefore add a small local `Expect(shown, tier)` next to `Measured` and use it everywhere the line's text is checked. This keeps the format of the expected text in one place, in the same style as the other local helpers.

For the state checks I add a step after the Settings/Main round trip. With the queue still holding 10, 20 and 31, the test walks through `Play`, `Update` and `Checking` and asserts each time that the line is hidden. It then sets `GameRunning` again and expects the line visible and reading 20 `pingGood` once more. I leave `Updating` out. Nothing in this test says what the window shows during an update, and the page test already treats that state as special. `Play` hiding the line is already asserted at the start, so asserting it after a run is a fair sharpening rather than a new guess.

For the averages I turn the tuple loop into a table of measurements, shown value and tier. The four single-value edge cases stay exactly as they are, 19 great, 20 good, 40 ok and 90 bad, so no check is lost. I add several multi-value rows. Take 18, 19 and 21: the sum is 58, the average 19.33. That fraction is the same .33 as the 20.33 case, so it must be shown as 19 in the `pingGreat` tier, even though 21 on its own would be good. The newest-value reading would give 21 `pingGood`, so this row fails it. Take 10 and 30: two readings averaging exactly 20. This pins that a partly filled queue divides by its own count. A window dividing by three would show 13 and `pingGreat`. The rows 30/40/50 and 80/90/100 average exactly to 40 and 90 and land in `pingOk` and `pingBad`. They check that the tier comes from the average when the spread crosses an edge, since 30 alone is not ok and 80 alone is not bad.

I deliberately avoid averages ending in .5. The existing comment only says that 20.33 is shown as 20, which fits both rounding to nearest and dropping the fraction. A case like 19 and 20 would force a choice the code has not documented. Every new average is either exact or has the same .33 remainder as the case already pinned.

Within the loop I keep calling `Set(UiState.GameRunning)` after each refill. The existing comment explains that this is how the window rebuilds the line from the new queue. `Measured` takes `params int[]`, so passing each row's array straight through works. I write the arrays with `new[] { ... }` rather than collection expressions inside the tuple literals, so that target typing is not in doubt.

The last case stops the game while Settings is open: `Open(Page.Settings)`, then `Set(UiState.Play)`, then `Open(Page.Main)`. The line must be hidden on the return, because the state is no longer `GameRunning`. It catches a window that remembered only "the line was visible before I left Main" and restored that. Setting `GameRunning` afterwards must bring the line back up. I do not assert what happens if `GameRunning` is set while Settings is open. The window may well rebuild visibility from the state alone there, and that is a separate question from what the test already says.

Nothing outside the ping test changes. The page and link tests keep their assertions. The reflected member names stay `SetState`, `SetPage` and `_pingRecent`, and the localisation keys used are the same five as before. The header comment is reworded to match what the second test now covers.

@@ -1,10 +1,11 @@
 /*
  * Drives a headless MainWindow through taps and private calls made by reflection, and checks what
  * it shows. The first test checks which page is visible as links are tapped, and the primary
- * button's label and active class for each UiState. The second checks the ping line's text and
- * when it is visible while the game runs. The third checks what the site, stats and folder links
- * hand to xdg-open. Private member names are looked up as strings through TestEnv, so renaming
- * them in MainWindow breaks these tests.
+ * button's label and active class for each UiState. The second checks the ping line's text for
+ * one or several measurements, and that it shows only while the game runs with the main page up,
+ * hiding when the game stops and coming back when it runs again. The third checks what the site,
+ * stats and folder links hand to xdg-open. Private member names are looked up as strings through
+ * TestEnv, so renaming them in MainWindow breaks these tests.
  */
 using System.Reflection;
 using Avalonia;
@@ -101,6 +102,9 @@
                 foreach (var m in ms) recent.Enqueue(m);
             }
 
+            // The line reads the shown average followed by the name of its tier.
+            void Expect(int shown, string tier) => Assert.Equal(L.F("ping", shown) + " " + L.T(tier), Line());
+
             Measured(10, 20, 31);
             Set(UiState.Play);
             Assert.False(w.PingLine.IsVisible);
@@ -108,24 +112,59 @@
             Assert.True(w.PingLine.IsVisible);
             // For 10, 20 and 31 the line must read 20: the average is 61 / 3 = 20.33, shown as 20,
             // which is in the pingGood tier.
-            Assert.Equal(L.F("ping", 20) + " " + L.T("pingGood"), Line());
+            Expect(20, "pingGood");
             // The line must hide on another page and come back on Main, even though the state
             // stays GameRunning.
             Open(Page.Settings);
             Assert.False(w.PingLine.IsVisible);
             Open(Page.Main);
             Assert.True(w.PingLine.IsVisible);
-
-            // These pairs pin the tier edges: 19 is great, 20 good, 40 ok and 90 bad, so any
-            // threshold change must update them.
-            foreach (var (ms, tier) in new[] { (19, "pingGreat"), (20, "pingGood"), (40, "pingOk"), (90, "pingBad") })
+            // When the game stops the line must hide whatever the state becomes next, and once the
+            // game runs again it must come back with the same reading from the queue.
+            foreach (var s in new[] { UiState.Play, UiState.Update, UiState.Checking })
+            {
+                Set(s);
+                Assert.False(w.PingLine.IsVisible);
+            }
+            Set(UiState.GameRunning);
+            Assert.True(w.PingLine.IsVisible);
+            Expect(20, "pingGood");
+
+            // The single measurements pin the tier edges: 19 is great, 20 good, 40 ok and 90 bad,
+            // so any threshold change must update them. The rows with several measurements check
+            // that the line shows their average, and takes the tier from the average rather than
+            // from any one reading.
+            var cases = new (int[] Ms, int Shown, string Tier)[]
+            {
+                (new[] { 19 }, 19, "pingGreat"),
+                (new[] { 20 }, 20, "pingGood"),
+                (new[] { 40 }, 40, "pingOk"),
+                (new[] { 90 }, 90, "pingBad"),
+                // 58 / 3 = 19.33, shown as 19 as 20.33 is shown as 20: still great, although 21
+                // alone would be good.
+                (new[] { 18, 19, 21 }, 19, "pingGreat"),
+                // Two measurements are averaged over two, not over three.
+                (new[] { 10, 30 }, 20, "pingGood"),
+                (new[] { 30, 40, 50 }, 40, "pingOk"),
+                (new[] { 80, 90, 100 }, 90, "pingBad"),
+            };
+            foreach (var (ms, shown, tier) in cases)
             {
                 Measured(ms);
                 // SetState is called again after each refill so the window rebuilds the line from
                 // the new queue.
                 Set(UiState.GameRunning);
-                Assert.Equal(L.F("ping", ms) + " " + L.T(tier), Line());
-            }
+                Expect(shown, tier);
+            }
+
+            // A game that stops while another page is open must leave the line hidden on the
+            // return to Main; running it again brings the line back.
+            Open(Page.Settings);
+            Set(UiState.Play);
+            Open(Page.Main);
+            Assert.False(w.PingLine.IsVisible);
+            Set(UiState.GameRunning);
+            Assert.True(w.PingLine.IsVisible);
         }
         finally { w.Close(); }
     }
